The five Text1_5 lines (the warning about the man ahead and the short exchange about clothing) only fill the dialogue text when the saved Language preference is exactly 0, 1 or 2. For any other stored value they leave the previous line's text in place. They still clear the box and start typing, so the player sees an old sentence under a new portrait. These lines should instead fall back to the English text when the setting is unrecognised. The beach Sand steps are out of scope for now and should behave as they do today.

Each Text1_5 method reads `PlayerPrefs.GetInt("Language")` three times in three independent `if` statements. Each statement assigns `readInformation` for one of the values 0, 1 or 2. After that the method always runs the same tail. It calls `CancelImage`, activates a `nellImage` portrait (17 for S1, 18 for M2 to M5) and `bangImage[6]`, empties `text.text`, zeroes `typeCount`, hides `readButton` and raises `isType`. When the stored value is none of the three, no assignment happens, but the tail still runs in full. The typing therefore restarts on a string that belongs to a different line.

Here is a concrete case. With Language stored as 3, a call to `Text1_5_M3` right after a Sand step leaves `readInformation` holding that Sand step's string. The text box is emptied, portrait 18 and `bangImage[6]` come up, and the old sentence is retyped under them. A negative value behaves the same way. Nothing in these methods clamps or validates the preference. A stale or hand-edited setting, or a language option that has not been added here yet, produces a silent mismatch and no error.

The change I want is for language selection in these five methods to go through one small private helper, `PickText1_5Line`. It takes the English, Chinese and Japanese strings, reads the preference once, returns the Chinese string for 1 and the Japanese string for 2, and returns English for everything else. Each method then assigns `readInformation` from that call with its own three literals, copied unchanged. The portrait, `bangImage[6]` and reset tail stay exactly as they are.

I considered simpler alternatives. A fourth `if` per method, covering values outside 0 to 2, would work, but it would repeat every English literal a second time in every method. That is the kind of drift the per-step comments in this file already warn about. Turning the existing ifs into an else-chain with a final `else` would also work, but the fallback rule would still live in five copies. A single helper keeps the rule in one place and makes each method shorter and easier to scan. Returning the string, rather than writing `readInformation` inside the helper, keeps the assignment visible in each method, as it is today.

I am deliberately leaving the Sand steps alone. Their comments, for example the one in `Sand1_1_11`, describe the current behaviour of keeping the previous string for values such as 3, and those comments stay true. Moving them over is a larger pass that touches dozens of methods. The file header does describe selection for every method, so it needs one extra sentence saying that the Text1_5 methods store English for any other value. The S1 summary should also mention where its line now comes from.

Here are the outcomes under the new lines. With Language 0, `Text1_5_M3` stores "Huh? I'm naked too?", the same as today. With Language 1, `Text1_5_M5` stores "诶，那是刻板印象？", the same as today. With Language 2, `Text1_5_M2` stores its Japanese string, the same as today. With Language 3 or -1, `Text1_5_M3` now stores "Huh? I'm naked too?" instead of whatever the previous method left. Reading the preference once instead of three times cannot change the result within one call, because nothing in between writes it.

There are some edge cases. The key never being saved still returns 0 and the English branch, as before. No caller can observe a difference for the values 0 to 2, and the methods keep their names and signatures. The helper is private, so subclasses such as the one deriving from this class are unaffected. No stored format changes. The preference is only read, never written.

A test should set PlayerPrefs Language to 0, 1, 2, 3 and -1 in turn. For each value it should seed `readInformation` with a sentinel, invoke each Text1_5 method, and assert the expected string. The sentinel must never survive, and for 3 and -1 the result must be the English literal. The same test should confirm that `isType` is true and `readButton` is inactive afterwards, so the tail's end state is pinned too. A second check can run a Sand step under Language 3 and assert that the sentinel does survive there, which documents that those steps are intentionally untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the beach dialogue lines of the talk box, one private method per spoken line. Each method
  * reads the saved Language preference (0, 1 or 2) and stores the matching string in
- * readInformation. It then calls CancelImage and turns on one nellImage portrait; the Text1_5
+ * readInformation; the Text1_5 methods store the English string for any other value. It then
+ * calls CancelImage and turns on one nellImage portrait; the Text1_5
  * methods also turn on bangImage[6]. Last, it empties the visible text, zeroes typeCount, hides
  * readButton and raises isType. All methods write the same shared fields of the partial class, so
  * each call overwrites what the previous one left; only Sand1_1_15x and Sand1_1_16 also touch
@@ -743,14 +744,27 @@
         isType = true;
     }
     /// <summary>
-    /// Text1_5_S1 follows the same steps but also turns on bangImage[6], so bangImage needs at
-    /// least seven entries. It uses portrait 17.
+    /// Picks the Text1_5 line for the saved Language preference. 1 takes the Chinese string and 2
+    /// the Japanese one; 0 and any other value take the English string, so an unexpected setting
+    /// never leaves the previous line in readInformation.
+    /// </summary>
+    private string PickText1_5Line(string english, string chinese, string japanese)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language == 1) { return chinese; }
+        if (language == 2) { return japanese; }
+        return english;
+    }
+    /// <summary>
+    /// Text1_5_S1 follows the same steps, taking its line from PickText1_5Line, but also turns on
+    /// bangImage[6], so bangImage needs at least seven entries. It uses portrait 17.
     /// </summary>
     private void Text1_5_S1()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "That guy is right in front of us. He's got a lot of weapons with him, so be careful."; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "那个家伙就在前面了，他带着很多军火，要小心呀。"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。"; }
+        readInformation = PickText1_5Line(
+            "That guy is right in front of us. He's got a lot of weapons with him, so be careful.",
+            "那个家伙就在前面了，他带着很多军火，要小心呀。",
+            "あの男は前にいる。彼はたくさんの弾薬を持っている。注意してください。");
         CancelImage();
         nellImage[17].active = true;
         // bangImage[6] is switched on after CancelImage for the same reason as the portrait, and
@@ -767,9 +781,10 @@
     /// </summary>
     private void Text1_5_M2()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "That guy is such a weirdo ... wearing nothing but a collar."; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "这个家伙真的很奇怪……全身除了一个项圈外一丝不挂诶。"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "この男は本当に奇妙です... 全身は1つのリングを除いてぶら下がっている。"; }
+        readInformation = PickText1_5Line(
+            "That guy is such a weirdo ... wearing nothing but a collar.",
+            "这个家伙真的很奇怪……全身除了一个项圈外一丝不挂诶。",
+            "この男は本当に奇妙です... 全身は1つのリングを除いてぶら下がっている。");
         CancelImage();
         nellImage[18].active = true;
         bangImage[6].active = true;
@@ -784,9 +799,10 @@
     /// </summary>
     private void Text1_5_M3()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "Huh? I'm naked too?"; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "什么，你说我也是一丝不挂？"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "俺も無言だと言ったな?"; }
+        readInformation = PickText1_5Line(
+            "Huh? I'm naked too?",
+            "什么，你说我也是一丝不挂？",
+            "俺も無言だと言ったな?");
         CancelImage();
         nellImage[18].active = true;
         bangImage[6].active = true;
@@ -800,9 +816,10 @@
     /// </summary>
     private void Text1_5_M4()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "Well I am a native, I'm no suppose to wear any anything."; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "我是原始人，一丝不挂才是正常的吧？"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "私は原始的な人であり、少しぶら下がっているのが普通ですか?"; }
+        readInformation = PickText1_5Line(
+            "Well I am a native, I'm no suppose to wear any anything.",
+            "我是原始人，一丝不挂才是正常的吧？",
+            "私は原始的な人であり、少しぶら下がっているのが普通ですか?");
         CancelImage();
         nellImage[18].active = true;
         bangImage[6].active = true;
@@ -817,9 +834,10 @@
     /// </summary>
     private void Text1_5_M5()
     {
-        if (PlayerPrefs.GetInt("Language") == 0) { readInformation = "Huh? That a stereotype?"; }
-        if (PlayerPrefs.GetInt("Language") == 1) { readInformation = "诶，那是刻板印象？"; }
-        if (PlayerPrefs.GetInt("Language") == 2) { readInformation = "ステレオタイプか?"; }
+        readInformation = PickText1_5Line(
+            "Huh? That a stereotype?",
+            "诶，那是刻板印象？",
+            "ステレオタイプか?");
         CancelImage();
         nellImage[18].active = true;
         bangImage[6].active = true;
